Every service-account call uses the one global timeout from the service settings. A caller has no way to give a single call a shorter or longer deadline. Examples are a quick existence check that should fail fast, or a project-access change on a large project that needs more time. Each service-account operation should accept an optional timeout for that call only. Leaving it out must keep today's behaviour exactly. A zero or negative timeout should be rejected up front, not sent as a deadline that has already passed.

Every method in this class builds its call options the same way, with `new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds))`. The AddAsync comment notes that `TimeoutSeconds` is read from the `TelnedexServiceSettings` type itself, not from an instance, so it behaves as one process-wide value. All seven operations therefore share one deadline length. Raising it for a slow call raises it for every call, and lowering it for a latency-sensitive check shortens even the mutations. Nothing in the method signatures lets a caller say otherwise.

I want each of AddAsync, GetAsync, GetAllByProjectAsync, UpdateAsync, UpdateSecretAsync, DeleteAsync and UpdateProjectAccessAsync to take a trailing optional `TimeSpan? timeout = null`. A null value gives exactly today's deadline, and a value replaces it for that one call. The parameter is optional and comes last, so existing call sites still compile unchanged. Within the program the class is only constructed inside the client and exposed through its `ServiceAccounts` property, and neither of those touches the method signatures.

The deadline expression is currently repeated seven times, and now it also needs a branch. So I put it in one private static helper, `CreateCallOptions(TimeSpan? timeout)`, next to the `TelnedexClient` property. With no timeout it returns the same `new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds))` as before. With a timeout it checks that the value is greater than zero and returns `new CallOptions(deadline: DateTime.UtcNow.Add(timeout.Value))`. Each method then passes `CreateCallOptions(timeout)` where the inline options stood. The helper is static because it reads nothing from the instance. The deadline is still computed at the moment the call is built, not when the object is created.

I considered other shapes that the code suggests. One is a timeout stored on the instance, set through the primary constructor. But the client creates exactly one of these objects, so that would just be a second global and would not give per-call control. Another is accepting a whole `CallOptions` from the caller, which would push a gRPC type into the public surface. It would also invite options that fight with how this class builds requests. A `TimeSpan` is the narrowest thing that answers the need. Cancellation is a separate concern, and I am leaving it alone here.

For validation I use `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(timeout.Value, TimeSpan.Zero, nameof(timeout))`. A zero or negative span would produce a deadline at or before now. The gRPC call would then fail at once with an exceeded deadline, which looks like a server problem when it is really a caller mistake. `Timeout.InfiniteTimeSpan` is negative, so it is rejected as well instead of being silently read as "no deadline". I pass the parameter name explicitly so the exception names `timeout` and not `timeout.Value`.

The exception is thrown synchronously before any request is sent. That matches how these methods already behave: the comment in AddAsync says gRPC exceptions are not caught and reach the caller, and the results are wrapped in already-completed ValueTasks. An extremely large span, such as `TimeSpan.MaxValue`, makes `DateTime.UtcNow.Add` throw its own ArgumentOutOfRangeException. That is also synchronous and is a reasonable outcome, so I do not clamp it.

Here are two concrete cases. Suppose `TimeoutSeconds` is 30 and a caller writes `GetAsync("abc")`. Today the deadline is 30 seconds after the call starts, and afterwards it is still 30 seconds, because the null branch builds the identical options. Now the caller writes `GetAsync("abc", TimeSpan.FromSeconds(5))`. Today that does not compile. Afterwards the deadline is 5 seconds from now, and a server slower than that surfaces as the usual gRPC exception. `DeleteAsync("abc", TimeSpan.Zero)` throws ArgumentOutOfRangeException and never calls `DeleteServiceAccount`.

None of the reply handling changes. A reply whose status is not OK still becomes an error result with the server's code and message, or the per-method fallback message. DeleteAsync still passes the status through and maps a null reply to GatewayTimeout with "Server did not respond in time". The parsing helpers used on success are the same ones as before.

Two comments become partly false and need mending. The file header says each method sends with a deadline of TimeoutSeconds from now, and the AddAsync comment describes only the settings value. I extend both to say that a caller-supplied timeout replaces the setting for that call, and the AddAsync comment also states the rejection of non-positive values.

A test should pin down four things. First, that omitting the timeout yields a deadline about `TimeoutSeconds` past the call time, for at least one read and one write method. Second, that a supplied timeout yields a deadline about that span past the call time. Third, that zero and negative spans throw ArgumentOutOfRangeException without the stub being invoked. Fourth, that UpdateProjectAccessAsync and UpdateAsync still serialize their payloads into `UpdateJson` unchanged when a timeout is given. The generated client's methods are probably virtual, so a mocked `GrpcAuthenticateClient` can capture the `CallOptions` and assert on its deadline.

@@ -1,7 +1,8 @@
 /*
  * Wraps the service-account calls of the authentication gRPC service. Each method builds a gRPC
  * request that carries the client's service account token, sends it through the client's
- * GrpcAuthenticateClient with a deadline of TimeoutSeconds from now, and turns the reply into a
+ * GrpcAuthenticateClient with a deadline of TimeoutSeconds from now, or of the timeout the caller
+ * passes for that one call, and turns the reply into a
  * Telnedex result. Request bodies go out as JSON through Jsons.Serialize, and reply payloads are
  * parsed by TelnedexTransforms. Each call is a blocking unary call whose result is wrapped in an
  * already-completed ValueTask, so awaiting adds no asynchrony.
@@ -27,11 +28,27 @@
     /// </summary>
     public TelnedexClient TelnedexClient { get; } = telnedexClient;
 
+    /// <summary>
+    /// Builds the call options for one request. Without a timeout the deadline is
+    /// TelnedexServiceSettings.TimeoutSeconds from now; a timeout given by the caller replaces it
+    /// for that call only and must be greater than zero.
+    /// </summary>
+    private static CallOptions CreateCallOptions(TimeSpan? timeout)
+    {
+        if (timeout is null)
+            return new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds));
+
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(timeout.Value, TimeSpan.Zero, nameof(timeout));
+        return new CallOptions(deadline: DateTime.UtcNow.Add(timeout.Value));
+    }
+
     // Create a new service account
-    public ValueTask<TelnedexAddServiceAccountResult> AddAsync(AddServiceAccountRequest addServiceAccountRequest)
-    {
-        // TimeoutSeconds is read from the TelnedexServiceSettings type itself, not from the
-        // client's instance, so a value of 30 gives a deadline 30 seconds after the call starts.
+    public ValueTask<TelnedexAddServiceAccountResult> AddAsync(AddServiceAccountRequest addServiceAccountRequest, TimeSpan? timeout = null)
+    {
+        // Without a timeout, TimeoutSeconds is read from the TelnedexServiceSettings type itself,
+        // not from the client's instance, so a value of 30 gives a deadline 30 seconds after the
+        // call starts. A timeout passed here replaces it for this call only, and one that is zero
+        // or negative throws ArgumentOutOfRangeException before anything is sent.
         // Exceptions thrown by the gRPC call, such as an exceeded deadline, are not caught here
         // and reach the caller. Only a reply whose StatusCode is not 200 takes the error branch: a
         // reply code of 409 becomes Conflict, and a null reply falls back to BadRequest with the
@@ -40,7 +57,7 @@
         {
             Token = TelnedexClient.TelnedexServiceSettings.ServiceAccountToken,
             ServiceAccountJson = Jsons.Serialize(addServiceAccountRequest)
-        }, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
+        }, CreateCallOptions(timeout));
 
         //  An error occurs
         if (newServiceAccountGrpcReply is null || newServiceAccountGrpcReply.StatusCode != (int)HttpStatusCode.OK)
@@ -59,7 +76,7 @@
     }
 
     // Get a service account
-    public ValueTask<TelnedexServiceAccountResult> GetAsync(string id)
+    public ValueTask<TelnedexServiceAccountResult> GetAsync(string id, TimeSpan? timeout = null)
     {
         // On success the reply is parsed with GetServiceAccountDtoFromJson, as in UpdateAsync and
         // UpdateProjectAccessAsync, whereas add and secret regeneration use
@@ -69,7 +86,7 @@
         {
             Token = TelnedexClient.TelnedexServiceSettings.ServiceAccountToken,
             Id = id
-        }, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
+        }, CreateCallOptions(timeout));
 
         //  An error occurs
         if (serviceAccountReply is null || serviceAccountReply.StatusCode != (int)HttpStatusCode.OK)
@@ -88,7 +105,7 @@
     }
 
     // Get all the service accounts for a project
-    public ValueTask<TelnedexServiceAccountsResult> GetAllByProjectAsync(string projectName)
+    public ValueTask<TelnedexServiceAccountsResult> GetAllByProjectAsync(string projectName, TimeSpan? timeout = null)
     {
         // Accounts are selected by project name, not by id. On failure ServiceAccounts is not
         // assigned, so callers should check StatusCode before reading it.
@@ -96,7 +113,7 @@
         {
             Token = TelnedexClient.TelnedexServiceSettings.ServiceAccountToken,
             ProjectName = projectName
-        }, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
+        }, CreateCallOptions(timeout));
 
         //  An error occurs
         if (serviceAccountsReply is null || serviceAccountsReply.StatusCode != (int)HttpStatusCode.OK)
@@ -115,7 +132,7 @@
     }
 
     // Update a service account
-    public ValueTask<TelnedexServiceAccountResult> UpdateAsync(string id, UpdateServiceAccountRequest updateServiceAccountRequest)
+    public ValueTask<TelnedexServiceAccountResult> UpdateAsync(string id, UpdateServiceAccountRequest updateServiceAccountRequest, TimeSpan? timeout = null)
     {
         // The whole update request is serialized into UpdateJson next to the id, so the server
         // decides from that JSON which fields change. The reply carries the updated account.
@@ -124,7 +141,7 @@
             Token = TelnedexClient.TelnedexServiceSettings.ServiceAccountToken,
             Id = id,
             UpdateJson = Jsons.Serialize(updateServiceAccountRequest)
-        }, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
+        }, CreateCallOptions(timeout));
 
         //  An error occurs
         if (serviceAccountReply is null || serviceAccountReply.StatusCode != (int)HttpStatusCode.OK)
@@ -143,7 +160,7 @@
     }
 
     // Update a service account secret
-    public ValueTask<TelnedexAddServiceAccountResult> UpdateSecretAsync(string id)
+    public ValueTask<TelnedexAddServiceAccountResult> UpdateSecretAsync(string id, TimeSpan? timeout = null)
     {
         // Uses the get request shape (token plus id) but calls the secret-regeneration RPC. It
         // returns the same result type as AddAsync, because the reply is parsed from
@@ -153,7 +170,7 @@
             {
                 Token = TelnedexClient.TelnedexServiceSettings.ServiceAccountToken,
                 Id = id
-            }, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
+            }, CreateCallOptions(timeout));
 
         //  An error occurs
         if (newServiceAccountGrpcReply is null || newServiceAccountGrpcReply.StatusCode != (int)HttpStatusCode.OK)
@@ -172,7 +189,7 @@
     }
 
     // Delete a service account
-    public ValueTask<TelnedexResult> DeleteAsync(string id)
+    public ValueTask<TelnedexResult> DeleteAsync(string id, TimeSpan? timeout = null)
     {
         // Unlike the other methods, this one does not check for OK, so success and failure both
         // pass the server's status and message straight through. Only a null reply is mapped, to
@@ -181,7 +198,7 @@
         {
             Token = TelnedexClient.TelnedexServiceSettings.ServiceAccountToken,
             Id = id
-        }, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
+        }, CreateCallOptions(timeout));
 
         //  Return API result
         return ValueTask.FromResult(new TelnedexResult
@@ -192,7 +209,7 @@
     }
 
     // Update a service account's project access
-    public ValueTask<TelnedexServiceAccountResult> UpdateProjectAccessAsync(string id, List<string> serviceAccountProjects)
+    public ValueTask<TelnedexServiceAccountResult> UpdateProjectAccessAsync(string id, List<string> serviceAccountProjects, TimeSpan? timeout = null)
     {
         // Uses the same request type as UpdateAsync but a different RPC, with the serialized list
         // of project names in UpdateJson instead of an update object. An empty list is sent as an
@@ -202,7 +219,7 @@
             Token = TelnedexClient.TelnedexServiceSettings.ServiceAccountToken,
             Id = id,
             UpdateJson = Jsons.Serialize(serviceAccountProjects)
-        }, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
+        }, CreateCallOptions(timeout));
 
         //  An error occurs
         if (serviceAccountReply is null || serviceAccountReply.StatusCode != (int)HttpStatusCode.OK)
